The wrapper's documentation says that storing an object also computes its key, but callers must hash the object themselves and are refused if they get it wrong. Let callers store an object by its content alone and get back the key it was stored under. Where keys are not derived from content, as for CRLs, this should be refused clearly. Storing under an explicit key must keep working, with its documentation corrected.

The summary on Put promises that it computes the respective key, yet the method takes the key as a parameter and only checks it. Outside CRL mode it hashes the object with SHA-256, compares the result with what the caller passed and throws "Invalid key for object" on a mismatch. So the wrapper already knows the only acceptable key, but still makes each caller work it out. That spreads the key rule into code that should not have to know it, and the documentation misleads anyone who reads it first.

I want an overload of Put that takes just the object, derives the key, stores the object and returns the key, since a caller needs that key to fetch the object later. Changing the existing Put to ignore or overwrite its key argument would be wrong: it would hide caller mistakes, and it would break CRL mode, where the given key is legitimately something else. The overload goes on the wrapper and not on ISimpleStore, because other implementations of that interface would otherwise have to supply it too. The hash is now needed in three places, so I move it into a small private ComputeKey, which Get and both forms of Put rely on. That way the derived key and the checked key cannot drift apart.

CRL mode is the case that needs a decision. There the check is skipped, so the bytes do not determine the key. Quietly filing a CRL under its SHA-256 could put it where a lookup by another identifier never finds it. I throw InvalidOperationException before anything is hashed or stored, with a message telling the caller to pass a key. The wrapper built for referenced CRLs turns this mode on and can keep using the two-argument form; the compression code builds its wrappers with the mode off, so the new form is open to it.

Take the three bytes 61 62 63. Their SHA-256 starts with ba7816bf. Today a caller has to produce that 32-byte digest itself; if it passes the SHA-1 digest, which starts with a9993e36, it gets "Invalid key for object". With the overload it passes only the three bytes and receives the digest starting with ba7816bf. Passing the SHA-1 digest explicitly is still refused, because the comparison is the same.

The overload delegates to the two-argument Put, so the object is hashed twice. I accept that to keep a single path into the store; if large objects ever make it matter, the check can be split from the write. A null object reaches ComputeHash just as it does in the present check, so I add nothing for it. Tests should pin down that the returned key equals the SHA-256 of the object and that Get with it gives the same bytes back, that a wrong explicit key still throws, and that in CRL mode the new form throws and leaves the underlying store untouched while the two-argument form accepts an arbitrary key.

@@ -70,7 +70,7 @@
 
             // Outside CRL mode the key must be the SHA-256 of the stored bytes. This catches
             // content that does not match its key.
-            if (!isCrlStore && !key.ByteArraySequenceEqual(DigestAlgorithm.SHA256.ComputeHash(obj)))
+            if (!isCrlStore && !key.ByteArraySequenceEqual(ComputeKey(obj)))
             {
                 Logger.Warning("Found wrong object for HEX key {0}", InternalUtil.ToHexString(key));
                 if (!ignoreFailure)
@@ -84,7 +84,35 @@
         }
 
         /// <summary>
-        /// Puts the object into the store, also computing and putting the respective key.
+        /// Puts the object into the store under the key computed from its content.
+        /// </summary>
+        /// <param name="obj">An object value</param>
+        /// <returns>The key under which the object was stored</returns>
+        /// <exception cref="InvalidOperationException">Thrown in CRL mode, where the key does not follow from the content</exception>
+        public byte[] Put(byte[] obj)
+        {
+            // In CRL mode the key is not tied to the stored bytes, so only the caller can know it.
+            if (isCrlStore)
+            {
+                throw new InvalidOperationException("A key must be given to put an object into a CRL store");
+            }
+
+            var key = ComputeKey(obj);
+            Put(key, obj);
+            return key;
+        }
+
+        /// <summary>
+        /// Computes the key that an object must have outside CRL mode.
+        /// </summary>
+        /// <param name="obj">An object value</param>
+        private static byte[] ComputeKey(byte[] obj)
+        {
+            return DigestAlgorithm.SHA256.ComputeHash(obj);
+        }
+
+        /// <summary>
+        /// Puts the object into the store under the given key. Outside CRL mode the key must be the SHA-256 of the object.
         /// </summary>
         /// <param name="key">An object identifier</param>
         /// <param name="obj">An object value</param>
@@ -92,7 +120,7 @@
         {
             // Put applies the same rule as Get, so in non-CRL mode nothing can be stored under a
             // key that is not its own SHA-256.
-            if (!isCrlStore && !key.ByteArraySequenceEqual(DigestAlgorithm.SHA256.ComputeHash(obj)))
+            if (!isCrlStore && !key.ByteArraySequenceEqual(ComputeKey(obj)))
             {
                 throw new Exception("Invalid key for object");
             }
